When a sales invoice is posted to tax, AFForoosh writes voucher content that carries no tax. A line with a positive percent but af other than 1 gets a credit row of zero, and so does a line whose tax rounds to zero. An invoice whose only af 1 lines have a zero percent can leave a voucher header with no rows under it. Please post only lines that really have a tax amount, and create a header only when such a line exists. All voucher modes should follow the same rule, and amounts that are not zero must stay as they are.

The present code answers the question "is this line taxed" in several places, and the answers do not agree. In mode 1 and in the mode 2 branch that creates a header, a loop sets have to true as soon as any line has af equal to 1. Later, a separate condition lets a line through to posting when its bodyafpercent is above zero. Only after that does the code look at af again to choose between a zero valueA and a calculated one. The amount itself is never part of the decision to post.

Two kinds of empty output follow from that. The first is the zero credit row. A line that passes the percent condition but has af 0 keeps valueA at 0, and the code carries on to Reset, the SHBody fields and Insert anyway. The same happens to an af 1 line whose tax is so small that Math.Round returns 0. These rows say nothing in accounting terms, but each one also causes a ShenavarToSH call, so the noise is not limited to shbody.

The second is the empty header. Because have looks only at af, an invoice whose af 1 lines all have a percent of zero still makes have true, and CreateTitr runs. The percent condition then rejects those lines, so if no other line has a positive percent the header ends up with no rows. In mode 2 this also affects what follows, because the header is meant to be shared by the invoices of that date, and an untaxed invoice should not be the one that opens it.

The branch for an existing date header has its own variation. It does not use have at all, and its only condition is a positive percent. An invoice with no af 1 line therefore adds nothing in the other two paths, but it adds zero credit rows to the shared header here. Whether an untaxed invoice leaves traces depends on whether another invoice was posted earlier on the same date, which is not a rule that anyone would choose.

All of this has one cause: the tax amount is calculated too late. If I know the rounded tax of every line before a header or a row is written, both decisions become simple. A line is posted when its tax is not zero, and a header is needed when at least one such line exists. I therefore calculate the amounts once, right after the settingAF checks, into an array called lineTax that is indexed like dta01, and I set have in the same loop.

A smaller alternative is to keep the three copies of the formula and wrap each insert in a test on valueA. That removes the zero rows, but it leaves the early have loops wrong, so empty headers would still be created. Correcting those loops separately would require the percent and rounding logic in them as well, which makes five places that have to agree. With lineTax the formula stands in one place, and the three branches only read the result.

I also consider merging the two mode 2 branches into one, since they differ mostly in which header key they use. That is a reasonable step, but it moves far more code than this problem needs, and it would hide the change of behaviour inside a restructuring. I leave the branch layout alone and change only how each branch selects its lines.

Take an invoice with two lines in mode 1. The first has af 1, percent 9 and totalPrice2 of 1,250,000; the second has af 0, percent 9 and totalPrice2 of 500,000. Today have is true and both lines pass the percent condition, so two credit rows are written, one for 112,500 and one for 0. With the new lines, lineTax holds 112,500 and 0, so only the first line is posted. The running total valueAf is 112,500 in both cases, so the debit does not change.

Now take an invoice whose single line has af 1 and percent 0. Today have becomes true, CreateTitr runs, and the line is then rejected, which leaves a header with no rows. With the new lines, lineTax[0] stays at 0 and have stays false, so no header is created. A line with af 1, percent 9 and totalPrice2 of 5 gives 0.45, which rounds to 0. Today it produces a header and a zero credit row; afterwards it produces neither.

I compare with zero using != 0, not > 0. If totalPrice2 is ever negative on a line with a positive percent, today's code calculates a negative valueA, posts it and includes it in valueAf. Whether such lines occur is something I would still have to check, but dropping them silently would change real amounts, and that is not what is wanted here. The debit condition, valueAf > 0, stays exactly as it is.

The order of the conversions deserves some care. The new loop reads af first and converts bodyafpercent only when af is 1, so an untaxed line with a null percent does no harm. The cost is that af is now converted for every line in every mode. A null af on a line with a zero percent passes through the existing-header branch today, and it would now raise the conversion exception. The have loops already fail on such a line in the other two paths, so I accept this, and the failure now comes before anything is written.

Dropping the inner have declarations is not optional. C# does not allow a nested block to declare a local whose name is already used by an enclosing local, so have can live only in the outer scope once it is set there. The branch that creates a mode 2 header no longer needs have in its line condition either, because a nonzero lineTax[i] already implies that have is true and that the header exists. Several comments describe zero credit rows or a branch that posts without a check. Those have to say what is now true, otherwise they would mislead the next reader.

For callers, the signature stays the same, and the invoice forms that call AFForoosh after saving need no change. What they will notice is fewer rows: no zero credit rows, no matching ShenavarToSH calls, and no header for an invoice without tax. Rows and headers that are already stored are not touched. A report that counts credit rows per invoice line would see a difference, so that probably deserves a quick check.

A test should pin down the set of rows in each of the three paths, using the same mixed invoice every time: one credit of 112,500, one debit of 112,500, and nothing for the af 0 line. A second case should use only lines without tax, covering af 0, percent 0 and an amount that rounds to 0. It should expect no header in mode 1 or on a new date in mode 2, and an unchanged shared header when one already exists. A line with percent 10 and totalPrice2 of 905 is also worth including, because 90.5 must still round to 90.

@@ -59,20 +59,33 @@
                 // row is read; a missing row ends the method.
                 dta02 = MainAction.PublicSelect("select * from settingAF where fpCode = " + fpCode);
                 if (dta02.Rows.Count < 1) { return; }
+                // lineTax holds the rounded tax of each line, in the order of dta01. It is worked
+                // out here, before any header or row is written, so every branch below posts the
+                // same lines. A line stays at 0 when its af is not 1, when its percent is zero or
+                // below, or when its tax rounds to 0.
+                double[] lineTax = new double[dta01.Rows.Count];
+                // have becomes true if any line has tax to post. A new header is created only in
+                // that case.
+                bool have = false;
+                for (int i = 0; i < dta01.Rows.Count; i++)
+                {
+                    if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1 && Convert.ToDouble(dta01.Rows[i]["bodyafpercent"]) > 0)
+                    {
+                        // The tax is the percent times totalPrice2, divided by 100 and rounded to
+                        // a whole amount by Math.Round's default round-half-to-even rule. For
+                        // example, 9 and 1,250,000 give 112,500, while 10 and 905 give 90.5, which
+                        // rounds to 90.
+                        lineTax[i] = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
+                    }
+                    if (lineTax[i] != 0)
+                    {
+                        have = true;
+                    }
+                }
                 // Mode 1 gives each invoice a header of its own, created only when at least one
                 // line is taxed.
                 if (dta02.Rows[0]["sanadHesabdariType"].ToString() == "1")
                 {
-                    // have becomes true if any line has af equal to 1. The loop does not stop
-                    // early; only the final value matters.
-                    bool have = false;
-                    for (int i = 0; i < dta01.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                        {
-                            have = true;
-                        }
-                    }
                     if (have)
                     {
                         // The header takes the first 11 characters of the date text and the time
@@ -112,26 +125,11 @@
                         }
                         if (have)
                         {
-                            // A line is posted only when its own percent is positive. A line whose
-                            // percent is zero or below gets no row, even if af is 1.
-                            if (Convert.ToDouble(dta01.Rows[i]["bodyafpercent"]) > 0)
-                            {
-                                double valueA = 0;
-                                // af decides whether the line is taxed. A value of 0, or any value
-                                // other than 1, leaves valueA at 0, so a line with a positive
-                                // percent but no af 1 still gets a zero credit row.
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    // The tax is the percent times totalPrice2, divided by 100 and
-                                    // rounded to a whole amount by Math.Round's default
-                                    // round-half-to-even rule. For example, 9 and 1,250,000 give
-                                    // 112,500, while 10 and 905 give 90.5, which rounds to 90.
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                            // A line is posted only when it has a tax amount, so no credit row is
+                            // ever zero.
+                            double valueA = lineTax[i];
+                            if (valueA != 0)
+                            {
                                 // Every row starts with Reset on the shared static SHBody and ends
                                 // with Insert. The fields set between those two calls are what
                                 // that row writes, so the order must stay.
@@ -168,8 +166,8 @@
                                 // already in shbody. Moving the call before Insert would change
                                 // the value passed to ShenavarToSH.
                                 Public.Class1.ShenavarToSH(shenavar, hpk, p.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 17, "afforoosh", "ارزش افزوده فروش");
-                                // Only lines that reach this point add to the total, and zero
-                                // credit rows add nothing.
+                                // Only lines that got a credit row add to the total, so the debit
+                                // below matches the credits.
                                 valueAf = valueAf + valueA;
                             }
                         }
@@ -225,14 +223,6 @@
                     // header created here can be found by later invoices with the same date.
                     if (dtx.Rows.Count < 1)
                     {
-                        bool have = false;
-                        for (int i = 0; i < dta01.Rows.Count; i++)
-                        {
-                            if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                            {
-                                have = true;
-                            }
-                        }
                         if (have)
                         {
                             // The header is created only when some line is taxed. If the first
@@ -263,19 +253,11 @@
                                 itafsili3 = Convert.ToInt64(dt1.Rows[0]["tafsili3"]);
                                 itafsili4 = Convert.ToInt64(dt1.Rows[0]["tafsili4"]);
                             }
-                            // This is the same test as mode 1, joined into one condition: some
-                            // line must be taxed and this line's percent must be positive.
-                            if (have && Convert.ToDouble(dta01.Rows[i]["bodyafpercent"]) > 0)
-                            {
-                                double valueA = 0;
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                            // This is the same test as mode 1. A nonzero amount also means that
+                            // have is true, so the header above exists.
+                            double valueA = lineTax[i];
+                            if (valueA != 0)
+                            {
                                 Public.DBManagement.MainDB.SHBody.Reset();
                                 Public.DBManagement.MainDB.SHBody.SHBody_atf = dta01.Rows[0]["code"].ToString();
                                 Public.DBManagement.MainDB.SHBody.SHBody_baseSanadDate = (dta01.Rows[0]["date"].ToString());
@@ -343,8 +325,8 @@
                         dt = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dta01.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
                         DataTable dt1 = new DataTable();
                         double valueAf = 0;
-                        // This branch does not compute have, so lines are posted without first
-                        // checking that any line has af 1.
+                        // No header is created here, so have is not tested. lineTax alone decides
+                        // which lines are posted.
                         for (int i = 0; i < dta01.Rows.Count; i++)
                         {
                             dt1.Rows.Clear();
@@ -362,19 +344,11 @@
                                 itafsili3 = Convert.ToInt64(dt1.Rows[0]["tafsili3"]);
                                 itafsili4 = Convert.ToInt64(dt1.Rows[0]["tafsili4"]);
                             }
-                            // The only condition here is a positive percent, so a line whose af is
-                            // not 1 still yields a zero credit row on the shared header.
-                            if (Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) > 0)
-                            {
-                                double valueA = 0;
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                            // As in the other branches, a line with no tax puts no row on the
+                            // shared header.
+                            double valueA = lineTax[i];
+                            if (valueA != 0)
+                            {
                                 Public.DBManagement.MainDB.SHBody.Reset();
                                 Public.DBManagement.MainDB.SHBody.SHBody_atf = dta01.Rows[0]["code"].ToString();
                                 Public.DBManagement.MainDB.SHBody.SHBody_baseSanadDate = (dta01.Rows[0]["date"].ToString());
@@ -406,8 +380,8 @@
                                 valueAf = valueAf + valueA;
                             }
                         }
-                        // If no line in this invoice was taxed, no debit is written, even though
-                        // zero credit rows may already be on the shared header.
+                        // If no line in this invoice was taxed, the shared header gets nothing
+                        // from it: no credit row above and no debit here.
                         if (valueAf > 0)
                         {
                             Public.DBManagement.MainDB.SHBody.Reset();
